A seated user in first-person view can turn the camera all the way round and look straight through the back of the seat. Let scene authors optionally restrict how far the view turns to either side while seated. Existing scenes must behave as they do now.

In the seated case the camera target gets its local yaw straight from _horizontalAngle, relative to the seated owner. Nothing at that point bounds the value, so an angle of 180 points the view directly behind a body that does not move. The serialized options next to _invertY offer no way to prevent this. I want a switch that is off by default plus a limit in degrees, so scenes that already hold this component keep their present view until someone turns the switch on.

The right place for the restriction is just before the seated yaw is written. It then applies only to the seated view, and it also catches an angle that is already too wide when the owner sits down. Limiting the look input instead would have to tell seated from standing there and would still miss that carried-over angle. I also store the limited value back into _horizontalAngle. If I bounded only the rotation being written, the stored angle could keep growing past the edge, and the user would have to look back through that hidden excess before the view moved again.

A plain clamp is not enough, because the same heading can be stored as different numbers. With a limit of 90, a stored 350 means 10 degrees to the left, yet a plain clamp would throw it to 90 on the right. Taking Mathf.DeltaAngle from zero first turns 350 into -10, which is within the limit and gives the same view as today. A stored 120 gives a local yaw of 120 now and 90 with the limit on; -120 gives -90. With the switch off, all of these are written unchanged.

A limit near 180 leaves little room before the heading wraps to the other side, so a large step in one frame could flip the view; at the default of 90 that takes more than 90 degrees in a frame. OperatorWorldview has its own OnFrameUpdate, so it probably gains the limit only if it calls the base method, which still has to be checked. A test should pin down 120, -120 and 350 with the switch on, that the stored angle is limited too, and that 120 passes through with it off.

@@ -24,6 +24,15 @@
         /// When true, upward look input lowers the pitch angle.
         /// </summary>
         [SerializeField] protected bool _invertY = true;
+        /// <summary>
+        /// When true, the view of a seated owner turns no further than _seatedYawLimit.
+        /// </summary>
+        [SerializeField] protected bool _limitSeatedYaw = false;
+        /// <summary>
+        /// Largest seated yaw in degrees to either side of the owner's forward direction; used only
+        /// when _limitSeatedYaw is true.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] protected float _seatedYawLimit = 90f;
         
         /// <summary>
         /// Latest movement input in owner-local space, with x for strafing and z for forward.
@@ -85,6 +94,13 @@
                 // its yaw, then yaw is set in local space relative to the seated owner; the owner
                 // does not move.
                 _cameraTargetOwner.CameraTarget.rotation = Quaternion.Euler(this._verticalAngle, _cameraTargetOwner.CameraTarget.rotation.eulerAngles.y, _cameraTargetOwner.CameraTarget.rotation.eulerAngles.z);
+                if (this._limitSeatedYaw)
+                {
+                    // The angle is first brought into ±180, so that 350 counts as −10. The limited
+                    // value is stored, so that looking back from the edge responds at once.
+                    var seatedYaw = Mathf.DeltaAngle(0f, this._horizontalAngle);
+                    this._horizontalAngle = Mathf.Clamp(seatedYaw, -this._seatedYawLimit, this._seatedYawLimit);
+                }
                 _cameraTargetOwner.CameraTarget.localRotation = Quaternion.Euler(_cameraTargetOwner.CameraTarget.localRotation.eulerAngles.x,this._horizontalAngle, _cameraTargetOwner.CameraTarget.localRotation.eulerAngles.z);
 
             }
